A rental that has no modification, creation, closing, limit, suggested or "Dh" date reads as 1 January of year 1 in that field, while a missing `DateEndDd` reads as null. Code using these records can mistake a missing date for a very old real one, so comparisons and day counts come out absurd without any error. Callers need a dependable way to read each of these six dates as absent when it is not set. The existing properties must keep their names, types and values, and the record's serialized shape must not change.

The class records absence in two different ways. `DateEndDd` is a `DateTime?`, so a record without that date says null. The other dates, such as `DateModification`, `DateCreation`, `DateClosingDd` and `DateLimitDh`, are plain `DateTime` auto-properties. When nobody assigns them they hold `DateTime.MinValue`, and the comment above `DateEndDd` says exactly that. The difference is documented, but nothing in the class helps a reader act on it.

The trouble is that `DateTime.MinValue` is a perfectly usable date. It compares, subtracts and formats without complaint. Take a record with `DateCreation` at 2024-03-15 and `DateClosingDd` never set. Today `DateClosingDd - DateCreation` yields minus 738,959 days, and a test such as `DateClosingDd < DateTime.Now` is true, so a missing closing date looks like one long past. With a null-aware reading the same subtraction gives a null `TimeSpan?`, and the comparison is false.

The most direct cure would be to declare these properties as `DateTime?`, matching `DateEndDd`. I decide against it because the type is shared. `BulkUpdate` takes a list of these objects from the request body, `GetAll` in the rental service returns a list of them, and `ViewDocDocumentRentalFull` derives from the class. Any code that copies one of these dates into a plain `DateTime` would stop compiling, and an unset date would go out as null where it now goes out as a year 1 value. That is a larger contract change than the problem justifies.

Returning something different from the existing getters is no better. A `DateTime` getter cannot express absence, so it could only swap one placeholder for another, and callers that already check for `DateTime.MinValue` would break. The properties therefore stay plain auto-properties, and the null-aware reading sits beside them.

I make the new readers methods rather than extra properties. The common JSON serializers write public readable properties, so six more of those would appear in every response built from this class. The derived entity is probably also mapped to a database view, where additional properties are at best noise and at worst mistaken for columns. Methods such as `GetDateClosingDdOrNull` are neither serialized nor mapped, which keeps the payload as it is while still letting callers ask the question directly.

There is one method for each non-nullable date: `DateModification`, `DateCreation`, `DateDh`, `DateSuggestedDh`, `DateClosingDd` and `DateLimitDh`. Covering only the closing date would leave the same trap in the other five, and a reader would have to remember which dates are safe. `DateEndDd` needs no method because its own type already carries null. I put each group of methods right after the properties it reads, so whoever looks up a date also finds the safer way to read it.

All six go through a single private helper, `NullIfUnset`, so the meaning of unset is defined once. The simplest test would be equality with `DateTime.MinValue`. `DateTime` equality compares ticks and ignores `Kind`, so a UTC and an unspecified minimum would both match. That still leaves a gap, though, when the placeholder passes through a time zone conversion.

A client can receive the year 1 value, treat it as a moment in time and send it back with an offset. After conversion it may land a few hours past the minimum, for instance at 0001-01-01 05:00. An exact comparison would call that a real date. I therefore compare `value.Date` with `DateTime.MinValue`, so any time on that first calendar day counts as unset. No rental can truthfully carry a date on that day, so nothing meaningful is lost.

Some example values make the boundary clear. With `DateLimitDh` at its default, the property still returns 0001-01-01 00:00 and `GetDateLimitDhOrNull` returns null. With `DateLimitDh` at 0001-01-01 05:00, the property returns that value untouched and the method again returns null. With 2024-03-15 10:30, both return 2024-03-15 10:30, because the helper hands back the original value and not the truncated one it uses for the comparison. A value at 0001-01-02 00:00 is returned as it stands, since the rule covers only the first day.

I deliberately leave other placeholder dates alone. A database or an import may use some later date to mean empty, but nothing in this class suggests which one, and guessing would turn genuine values into null. Whether the stored data contains such a convention still has to be checked separately. The rule here matches what the class itself documents: an unset `DateTime` is `DateTime.MinValue`.

Two comments need attention. The header says the class has plain auto-properties with no logic, which stops being true once the methods exist, so it has to name the one bit of logic there is. The remark above `DateEndDd` stays correct about the raw values, but it is the natural place to point readers to the null-aware methods, so I extend it. Existing callers keep what they have, and they gain the safer reading only where they switch to the new methods.

A test should build a fresh object and check that all six methods return null while the six properties still equal `DateTime.MinValue`. It should then give each property a different real date and check that each method returns its own, which would catch a method wired to the wrong property, the likeliest slip among six near-identical members. Beyond that, I would pin the 05:00 case on the first day, the start of the second day, and the preservation of the time of day. Serializing an object and confirming that no additional names appear would protect the reason for choosing methods.

@@ -1,5 +1,6 @@
 /*
- * Holds one record's own columns as plain settable auto-properties with no logic, named without
+ * Holds one record's own columns as plain settable auto-properties. The only logic is in the
+ * Get...OrNull methods, which read an unset date as null. The columns are named without
  * the DocDocumentRental prefix that the two sibling classes use. Related records appear only as
  * integer Ids, with no codes or display texts beside them. The Planned amounts sit next to the
  * actual ones.
@@ -25,11 +26,29 @@
 
          public DateTime DateCreation { get; set; }
 
+         /// <summary>
+         /// DateModification, or null when it is unset.
+         /// </summary>
+         public DateTime? GetDateModificationOrNull()
+         {
+             return NullIfUnset(DateModification);
+         }
+
+         /// <summary>
+         /// DateCreation, or null when it is unset.
+         /// </summary>
+         public DateTime? GetDateCreationOrNull()
+         {
+             return NullIfUnset(DateCreation);
+         }
+
          public bool Active { get; set; }
 
          /// <summary>
-         /// DateEndDd is the only nullable date here, so absence reads as null. The other DateTime
-         /// properties read DateTime.MinValue when unset.
+         /// DateEndDd is the only nullable date property here, so absence reads as null. The other
+         /// DateTime properties read DateTime.MinValue when unset. Code that compares or subtracts
+         /// those dates should read them through their Get...OrNull methods, which return null
+         /// instead. They are methods so that they add nothing to the serialized record.
          /// </summary>
          public DateTime? DateEndDd { get; set; }
 
@@ -66,6 +85,38 @@
          public DateTime DateClosingDd { get; set; }
 
          public DateTime DateLimitDh { get; set; }
+
+         /// <summary>
+         /// DateDh, or null when it is unset.
+         /// </summary>
+         public DateTime? GetDateDhOrNull()
+         {
+             return NullIfUnset(DateDh);
+         }
+
+         /// <summary>
+         /// DateSuggestedDh, or null when it is unset.
+         /// </summary>
+         public DateTime? GetDateSuggestedDhOrNull()
+         {
+             return NullIfUnset(DateSuggestedDh);
+         }
+
+         /// <summary>
+         /// DateClosingDd, or null when it is unset.
+         /// </summary>
+         public DateTime? GetDateClosingDdOrNull()
+         {
+             return NullIfUnset(DateClosingDd);
+         }
+
+         /// <summary>
+         /// DateLimitDh, or null when it is unset.
+         /// </summary>
+         public DateTime? GetDateLimitDhOrNull()
+         {
+             return NullIfUnset(DateLimitDh);
+         }
 
          public int IdSubtypeDocument { get; set; }
 
@@ -112,5 +163,19 @@
 
          public string Identifier { get; set; } = null;
 
+         /// <summary>
+         /// Any time on the first calendar day counts as unset, because a time zone conversion can
+         /// move DateTime.MinValue forward by some hours. Other values come back unchanged.
+         /// </summary>
+         private static DateTime? NullIfUnset(DateTime value)
+         {
+             if (value.Date == DateTime.MinValue)
+             {
+                 return null;
+             }
+
+             return value;
+         }
+
     }
 }
